The safe wall's moving sound does not follow what actually happens. If the wall turns back mid-move, the loop for the first direction keeps playing while the wall goes the other way. Once a loop has started, the player can walk out of range and it still plays until the wall arrives, and the impact still plays. If the player was never in range during the move, no impact plays even when they are standing next to the wall when it lands. The loop and the impact should match the wall's current direction and the player's current distance for the whole move.

Today the sound is driven by one flag, motionSoundIsPlaying. Each frame while the wall is short of its target and the flag is false, Update compares playerDistance with playWhenPlayerIsCloserThan and, if the player is close, starts the loop for the current direction and sets the flag. After that no further checks happen until the wall arrives. On arrival, if the flag is set, both loops stop IMMEDIATE, the direction's impact one-shot plays, and the flag clears. Because this logic is written out twice, once in the descending branch and once in the rising branch, every change to the sound rules has to be made in both.

This produces three wrong results. The first is reversal. Say the wall is descending with downInstance playing and SafeWallParent flips SafeWallUp to true halfway. The rising branch sees the flag already set, so it never starts UpInstance, and the down loop keeps playing all the way back up. The existing comment admits this and covers only the end of it, by stopping both loops on arrival. The second is walking away. The distance is never checked again once the flag is set, so a player who leaves mid-move keeps hearing the loop, and the impact fires at arrival regardless. The third is arriving beside the player. The impact depends only on the flag, so a player who stays out of range during the move and is close when the wall lands hears nothing.

I think the right model is to decide every frame which loop should be playing and reconcile it with the one that is playing. The wanted loop is Up or Down when the wall is moving and the player is close, and None otherwise. To compare the two, a single bool is not enough, because it cannot say which instance is running. I will replace motionSoundIsPlaying with a small private enum, MotionSound with None, Up and Down, held in activeMotionSound. When wanted and active differ, the active loop is stopped and the wanted one, if any, is started. A reversal then swaps loops on the frame SafeWallUp changes, leaving the range fades the loop, and entering the range starts it.

One alternative is to keep the bool and add another one that remembers the direction. That amounts to the enum in pieces and still needs the same reconciliation step. Another is to leave the per-branch blocks and add stop calls inside them. That doubles the duplication, and it would still need to know which instance to stop. Putting the rule in one helper, UpdateMotionSound, plus StopMotionSound, which stops only the active instance and resets the state, lets both branches shrink to moving the wall and setting the material.

Arrival needs its own detection, because it can no longer depend on the sound flag. I will add wasMoving, which records whether the wall moved last frame. The frame on which moving becomes false after being true is the arrival. On that frame the impact for the current direction plays if the player is close at that moment. Each branch computes moving as the exact condition it already tests: currentPos > heightWhenDown going down and currentPos < startHeight going up. The arrival point therefore stays where it is today, including the possible small overshoot that the rising comment describes. I am not clamping positions here, because that is a separate change to movement.

The stop mode depends on the reason. When the wall arrives, the loop should cut IMMEDIATE as it does now, so the impact lands cleanly. A reversal also cuts IMMEDIATE, so the old direction does not bleed into the new one. When the player walks away, the wall is still moving and only the distance changed, so ALLOWFADEOUT lets the loop trail off instead of clicking out. In UpdateMotionSound this reduces to one rule: fade when still moving and nothing is wanted, cut otherwise. Because that helper already stops the loop on the arrival frame, the arrival code in Update only needs to play the impact.

The first worked example is a wall at y 3 with heightWhenDown 0, speed 3 and a threshold of 10, going down with the player at distance 4. Around y 1.5, SafeWallUp turns true. Under the present lines, downInstance keeps playing through the climb to 3, UpInstance never starts, and at arrival both stop and upImpactEvent plays. Under the new lines, downInstance stops immediately on the reversal frame and UpInstance starts in the same frame. At arrival UpInstance is cut and upImpactEvent plays, because the player is still within 10.

The second example is the same wall going down with the player at distance 4, who walks out to 20 when the wall is near y 1. Under the present lines the down loop plays to the bottom and downImpactEvent still fires. Under the new lines the loop fades out on the first frame the distance reaches 10 or more, and no impact plays on landing. If the player comes back within 10 before the wall lands, the loop starts again and the impact plays.

There are some edge cases. On the first frame wasMoving is false, so a wall that starts at rest never produces an impact, and a wall that starts away from its target simply begins moving. The enum's default is None, which matches nothing playing before the first Update. A player standing right on the threshold can cross it back and forth and restart the loop each time. The single field offers nothing to build hysteresis on, so I accept this. speed of 0 while short of the target counts as moving, as the present branch conditions already imply, so the loop plays just as it does now.

The block that updates 3D position currently runs only while the flag is set. I will make it run whenever the wall is moving, so a loop that is fading out after the player leaves also stays attached to the wall and not at the spot where the fade began. Setting attributes on a stopped instance does no harm. The block keeps updating both instances as it does now, and it still runs before the transform is written, as today.

The material lines stay as they are: materialDown in the descending branch and materialUp in the rising branch, set every frame. Tests check bottom.material against these, and callers that set SafeWallUp, speed, heightWhenDown and playWhenPlayerIsCloserThan keep working unchanged. No public field changes, and OnDestroy still stops and releases both instances. The header comment has to describe the new rules, and the comment that justified stopping both loops on arrival goes away along with the code it explained.

A test should pin down several cases. With the player in range, a reversal mid-move should play the loop for the new direction and end with the new direction's impact. A move that starts with the player far away and ends with them close should still play an impact. A player who leaves mid-move should get no impact on arrival. A wall already at its target at start should produce no impact. Because the bottom material is set every frame in each branch, a test can drive frames for the turned wall at y 3 with speed 3 and check that the bottom material follows SafeWallUp throughout.

@@ -1,9 +1,11 @@
 /*
  * Moves a wall between its starting height and heightWhenDown. SafeWallUp chooses the direction
  * each frame and speed gives units per second; SafeWallParent copies both fields in every frame.
- * While the wall moves, an up or down FMOD loop plays if the player is within
- * playWhenPlayerIsCloserThan. On arrival, the loop stops and an impact one-shot plays. The bottom
- * renderer shows materialUp or materialDown to match the current direction.
+ * While the wall moves, an up or down FMOD loop plays whenever the player is within
+ * playWhenPlayerIsCloserThan: it starts when the player comes close, fades when they leave and is
+ * swapped for the other loop when the wall turns back. On arrival, the loop stops and, if the
+ * player is within range then, an impact one-shot plays. The bottom renderer shows materialUp or
+ * materialDown to match the current direction.
  */
 using UnityEngine;
 
@@ -32,7 +34,12 @@
     [FMODUnity.EventRef]
     public string downEvent;
     private FMOD.Studio.EventInstance downInstance;
-    bool motionSoundIsPlaying;
+
+    // Which loop is playing, so a change of direction can swap it for the other one.
+    enum MotionSound { None, Up, Down }
+    MotionSound activeMotionSound;
+    // Whether the wall moved last frame; the frame it stops moving is the arrival.
+    bool wasMoving;
 
     [FMODUnity.EventRef]
     public string upImpactEvent;
@@ -63,34 +70,15 @@
     void Update()
     {
         float playerDistance = Vector3.Distance(player.position, transform.position);
+        bool playerIsClose = playerDistance < playWhenPlayerIsCloserThan;
+        bool moving;
 
         if (!SafeWallUp)
         {
-            if (currentPos > heightWhenDown)
+            moving = currentPos > heightWhenDown;
+            if (moving)
             {
                 currentPos -= Time.deltaTime * speed;
-
-                // Distance is checked only when the loop would start, so a player who walks away
-                // mid-move still hears it to the end. A move started with the player far off plays
-                // no loop and, since the flag stays false, no impact either.
-                if(!motionSoundIsPlaying && playerDistance < playWhenPlayerIsCloserThan)
-                {
-                    downInstance.start();
-                    motionSoundIsPlaying = true;
-                }
-            }
-            else
-            {
-                if (motionSoundIsPlaying)
-                {
-                    // Both loops stop at once, as a wall turned back mid-move still plays the first
-                    // one, and the impact one-shot marks arrival.
-                    downInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                    UpInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                    FMODUnity.RuntimeManager.PlayOneShot(downImpactEvent, transform.position);
-                    
-                    motionSoundIsPlaying = false;
-                }
             }
             bottom.material = materialDown;
         }
@@ -98,32 +86,26 @@
         {
             // Rising stops at the height recorded in Start; like descent, the last step can
             // slightly overshoot the target.
-            if (currentPos < startHeight)
+            moving = currentPos < startHeight;
+            if (moving)
             {
                 currentPos += Time.deltaTime * speed;
-
-                if (!motionSoundIsPlaying && playerDistance < playWhenPlayerIsCloserThan)
-                {
-                    UpInstance.start();
-                    motionSoundIsPlaying = true;
-                }
-            }
-            else
-            {
-                if (motionSoundIsPlaying)
-                {
-                    UpInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                    downInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                    FMODUnity.RuntimeManager.PlayOneShot(upImpactEvent, transform.position);
-                    
-                    motionSoundIsPlaying = false;
-                }
             }
             bottom.material = materialUp;
         }
 
-        // Keeps the playing loop at the wall's moving position.
-        if (motionSoundIsPlaying)
+        // Distance and direction are checked every frame, so the loop always matches both.
+        UpdateMotionSound(moving, playerIsClose);
+
+        // The loop has already been cut above; the impact marks arrival if the player is near.
+        if (wasMoving && !moving && playerIsClose)
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(SafeWallUp ? upImpactEvent : downImpactEvent, transform.position);
+        }
+        wasMoving = moving;
+
+        // Keeps the loops, including one fading out, at the wall's moving position.
+        if (moving)
         {
             var loc = FMODUnity.RuntimeUtils.To3DAttributes(transform.position);
             downInstance.set3DAttributes(loc);
@@ -135,6 +117,49 @@
         transform.position = new Vector3(transform.position.x,currentPos, transform.position.z);
     }
 
+    void UpdateMotionSound(bool moving, bool playerIsClose)
+    {
+        MotionSound wanted = MotionSound.None;
+        if (moving && playerIsClose)
+        {
+            wanted = SafeWallUp ? MotionSound.Up : MotionSound.Down;
+        }
+
+        if (wanted == activeMotionSound)
+        {
+            return;
+        }
+
+        // A player walking away lets the loop fade; arrival and a change of direction cut it at
+        // once so the impact or the other loop starts clean.
+        StopMotionSound(moving && wanted == MotionSound.None
+            ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT
+            : FMOD.Studio.STOP_MODE.IMMEDIATE);
+
+        if (wanted == MotionSound.Up)
+        {
+            UpInstance.start();
+        }
+        else if (wanted == MotionSound.Down)
+        {
+            downInstance.start();
+        }
+        activeMotionSound = wanted;
+    }
+
+    void StopMotionSound(FMOD.Studio.STOP_MODE mode)
+    {
+        if (activeMotionSound == MotionSound.Up)
+        {
+            UpInstance.stop(mode);
+        }
+        else if (activeMotionSound == MotionSound.Down)
+        {
+            downInstance.stop(mode);
+        }
+        activeMotionSound = MotionSound.None;
+    }
+
     void OnDestroy()
     {
         UpInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
